The logic that decides whether an IF condition holds is harder to follow than it should be. There are two identical constructors, one for text and one for numbers. The compare value is converted before we know the field has a value at all, and the conversion only reaches its normal result by falling past an error handler. Parsing builds the condition in two separate branches and needs a helper just to report failure. Please simplify this so each step is stated once and reads top to bottom. Parsing results, matching results, exceptions and the warning text must stay exactly as they are.

The class does two jobs: it turns a condition string into a field name plus a fixed value, and it later tests a data object's field against that value. Neither job is complicated, but the present shape hides that. The same facts are written down more than once, and in two methods the order of the steps does not match the order in which a reader needs them.

The constructors are the plainest case. One takes a string and the other an int, and both assign the same two fields with the same two statements. The field they fill is declared as object, so the distinction is gone the moment the constructor runs. A single private constructor taking object says the same thing. The price is that the compiler no longer limits the argument to those two types, but the constructor is private, and I intend to have exactly one place that calls it, fed by one method that only ever yields a string or an int.

In Matches, the conversion runs directly after the field is fetched, and only then does the method ask whether the field is null. For a null field, ConvertCompareValue finds that null is not a bool, hands back the stored value, and the result is thrown away when Matches returns false. Nothing is wrong with the answer, but the reader has to check that the conversion copes with null. Testing for null first and converting inside the Equals call removes that question.

Since conversion then only sees real values, ConvertCompareValue can be tidied as well. Today the type test sits inside the try block, so a field that is not a bool passes through the try without doing anything and lands on the final return. A failed conversion reaches the same return through a catch that ends in a fall-through comment. Two unrelated situations share one exit, and the comment is there because that is easy to misread.

I prefer to handle the non-bool case up front and return the stored value at once. The try then guards only Convert.ToBoolean, the one call in it that can throw, and the catch logs and returns the unconverted value itself. The existing comment about 'yes' being logged and returned unconverted stays true word for word. The null-conditional in the warning text can go too, because a value that passed the bool test is never null, and the message comes out identical.

Take active = 'yes' against a field holding true. At present Convert.ToBoolean throws on the text, the warning is logged, control drops to the last return, and true is compared with the string "yes", giving false. Afterwards the bool test lets the value through, the same call throws, the same warning is logged, and the catch returns "yes", so the answer is again false. With active = 1 against the same field, both versions convert 1 to true and match. An int field holding 5 compared with a stored 5 never reaches Convert.ToBoolean in either version, and matches in both.

TryParse has the larger repetition. Its text branch and its int branch each construct a condition and return true, differing only in the second argument, while the two failure exits go through Cancel, whose whole purpose is to set the out parameter to null and return false. What really varies is how the compare value is read from the match. I want that to be a method of its own, ReadCompareValue, which returns the text, the parsed int, or null when neither group took part.

With that in place TryParse becomes linear: start with a null condition, give up if the pattern does not match, read the value, give up if there is none, and otherwise build the condition once. Cancel then has no reason to exist. I considered keeping it and only merging the two branches, but assigning null once at the top makes both failure exits a bare return false, which is easier to follow than a helper with an out parameter.

Using null to mean that no value was found is safe here. A group that succeeded always has a non-null Value, even when the captured text is empty, so an empty quoted text, if the pattern permits it, still yields a condition and is not mistaken for a failure. A boxed int is never null either, so field = 0 parses just as before. An out parameter on the new method would also work, but it would bring back the pattern I am trying to thin out.

One awkward behaviour must be left alone on purpose. A number above int.MaxValue, such as 99999999999, makes int.Parse throw an OverflowException that escapes TryParse. It still does so from inside ReadCompareValue, since nothing there catches it, and the comment describing it moves along with the call. Turning it into a false return may be sensible, but it would change what callers get, and this work is meant to change nothing of that kind.

The only difference of any sort is that the out parameter is already null when that exception escapes, where before it was unassigned by then. The IF mapping declares its variable in the call itself with out var and uses the result only through the returned bool, so it cannot observe this. The signatures of TryParse and Matches do not move, and the order of the two group checks, text before int, is kept.

Tests should pin the outcomes and leave the structure alone. For parsing, that means a quoted text, a plain number, a string that does not fit the pattern and gives false with a null condition, and an oversized number that still throws OverflowException. For matching, it means a null field giving false, a true field against 1 and against 'true' giving true, a true field against 'yes' giving false without an exception, and an int field against equal and unequal numbers. All of these should hold equally before and after the work.

@@ -26,13 +26,7 @@
         /// </summary>
         private readonly object _compareValue;
 
-        private MappingCondition(FieldName fieldName, string compareValue)
-        {
-            _fieldName = fieldName;
-            _compareValue = compareValue;
-        }
-
-        private MappingCondition(FieldName fieldName, int compareValue)
+        private MappingCondition(FieldName fieldName, object compareValue)
         {
             _fieldName = fieldName;
             _compareValue = compareValue;
@@ -41,55 +35,70 @@
         public bool Matches(IDataObject dataObject)
         {
             var fieldValue = dataObject.GetField(_fieldName);
-            var convertedCompareValue = ConvertCompareValue(fieldValue);
-
             if (fieldValue == null)
             {
                 return false;
             }
 
-            return fieldValue.Equals(convertedCompareValue);
+            return fieldValue.Equals(ConvertCompareValue(fieldValue));
         }
 
         private object ConvertCompareValue(object value)
         {
+            if (!(value is bool))
+            {
+                return _compareValue;
+            }
+
             try
             {
                 // Convert.ToBoolean turns 'true' or 'FALSE' into a bool, and turns an int into
                 // true when it is non-zero. So active = 1 matches a true field. Text such as 'yes'
                 // throws and is logged, and the unconverted value is returned, which then never
                 // equals the bool.
-                if (value is bool)
-                {
-                    return Convert.ToBoolean(_compareValue);
-                }
+                return Convert.ToBoolean(_compareValue);
             }
             catch (Exception e)
             {
-                s_Logger.Warn($"Failed to convert compare value '{_compareValue}' to type {value?.GetType()} when it should be compared to '{value}'", e);
-                //fall through
+                s_Logger.Warn($"Failed to convert compare value '{_compareValue}' to type {value.GetType()} when it should be compared to '{value}'", e);
+                return _compareValue;
             }
-
-            return _compareValue;
         }
 
         public static bool TryParse(string conditionString, out MappingCondition condition)
         {
+            condition = null;
+
             var conditionMatch = s_ConditionRegex.Match(conditionString);
             if (!conditionMatch.Success)
             {
-                return Cancel(out condition);
+                return false;
             }
 
             var fieldNameString = conditionMatch.Groups["fieldname"].Value;
 
+            var compareValue = ReadCompareValue(conditionMatch);
+            if (compareValue == null)
+            {
+                return false;
+            }
+
+            condition = new MappingCondition(fieldNameString, compareValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fixed value of a matched condition as a string or a boxed int, or null when
+        /// the match holds neither.
+        /// </summary>
+        private static object ReadCompareValue(Match conditionMatch)
+        {
             // The text group succeeds only when a quoted value was matched; otherwise the int
             // group holds the digits.
             var textCondition = conditionMatch.Groups["text"];
             if (textCondition.Success)
             {
-                condition = new MappingCondition(fieldNameString, textCondition.Value);
-                return true;
+                return textCondition.Value;
             }
 
             var intCondition = conditionMatch.Groups["int"];
@@ -97,17 +106,10 @@
             {
                 // The pattern allows any number of digits, so a value above int.MaxValue throws
                 // OverflowException out of TryParse.
-                condition = new MappingCondition(fieldNameString, int.Parse(intCondition.Value));
-                return true;
+                return int.Parse(intCondition.Value);
             }
 
-            return Cancel(out condition);
-        }
-
-        private static bool Cancel(out MappingCondition condition)
-        {
-            condition = null;
-            return false;
+            return null;
         }
     }
 }
